When the train info panel is left without a train, the contract button stays clickable and the previously shown train can stay highlighted on the board. With no train assigned, every button should be disabled and no earlier train left highlighted, so the panel never offers actions for a train that is gone.

With `Train` null, `Update` sets `Detach` and `ChangeDirection` to not interactable and returns. `ShowContract` gets no value on that path, so whatever the last train gave it survives. The comment above the two assignments speaks of buttons in general, but only those two are covered. The highlight has a similar gap: `Reset` switches it off on `Train.BoardTrain` and then nulls both references, without touching the board train of `lastTrain`.

Take train A, which has a contract, shown and highlighted, with `Train` then set to null directly. Today the next frame disables two buttons, `ShowContract` stays enabled and A stays highlighted. Or take A shown, B assigned, and `Reset` called before another `Update`: today only B's board train is considered, `lastTrain` is forgotten, and nothing here can find A again. With the new lines, the first case disables `ShowContract` and clears A on that frame, and the second clears A inside `Reset`.

I let the null branch call `Reset` rather than clear the highlight separately, so both routes to an empty panel end in the same state. Forgetting `lastTrain` matters as well: `ShowContract` is probably evaluated only when the displayed train differs from the last one, so if A were assigned again after a null, it would count as unchanged and its contract button would stay disabled. Setting the button to false on its own would bring in that fault. Repeating the call on every empty frame is harmless, since both references are null after the first.

A train may have no board train, so the `lastTrain` check tests for that before reading the highlight. The labels keep their last text while the panel is empty; I leave that alone. The comments on the field and the buttons need to match the new behaviour. Tests should pin down the button after a null, the same train assigned again, and `Reset` straight after a switch.

@@ -25,7 +25,8 @@
   [RequireComponent(typeof(CanvasGroup))]
   public class TrainInfo : MonoBehaviour {
     /// <summary>
-    /// Set from outside and not serialized; while null, `Update` only disables the buttons.
+    /// Set from outside and not serialized; while null, `Update` only disables the buttons and
+    /// takes the board highlight off the train shown before.
     /// </summary>
     [NonSerialized] public Train.Train Train;
 
@@ -53,11 +54,15 @@
     private Train.Train lastTrain;
 
     private void Update() {
-      // Buttons are updated before the null check so they end up disabled when no train is shown.
+      // These two are updated before the null check so they end up disabled when no train is shown.
       Detach.interactable = Train != null && Train.CanDetachLocomotive();
       ChangeDirection.interactable = Train != null && Train.CanChangeDirection();
 
       if (Train == null) {
+        // The contract button is otherwise set only on a switch of trains. `Reset` also forgets the
+        // last train, so assigning the same one again counts as a switch and re-evaluates it.
+        ShowContract.interactable = false;
+        Reset();
         return;
       }
 
@@ -234,6 +239,12 @@
         Train.BoardTrain.IsHighlighted = false;
       }
 
+      // When `Train` was reassigned after the last `Update`, the highlight is still on the train
+      // shown before it.
+      if (lastTrain != null && lastTrain.BoardTrain != null && lastTrain.BoardTrain.IsHighlighted) {
+        lastTrain.BoardTrain.IsHighlighted = false;
+      }
+
       Train = null;
       lastTrain = null;
     }
